Registering the settings editors of the TE-OAE graph element should be all or nothing when an editor cannot be built. Today a display text that cannot be found is only noticed partway through registration. By then the base class's editors and some of the graph's own are already with the registrator, so the report builder can be left with an incomplete set of settings. When building any of the graph's editors fails, the same exception should still reach the caller, but nothing should have been registered, base editors included. Successful registration must keep its editors, positions and order.

RegisterSettingsEditors currently mixes two kinds of work. It calls the base registration, registers the view mode and shaded spectral response editors, and only then starts to build the axis caption editor. That one is registered as soon as it is ready, then the colour editor is built and registered, then the visibility editor. Building an editor can fail, because its title and description come from Lang, and the header comment states that Lang throws when a resource key cannot be found. Each failure therefore lands at a point where earlier registrations have already been made.

Take a missing text behind Lang.CurveColorCaption(). Under the present lines the base registration has run, and the editors at positions 0, 3 and 4 are with the registrator when the exception leaves the method. Positions 1 and 2 are never filled. With a missing text behind Lang.CurveVisibility_Description() the result is different again: 0, 3, 4 and 1 are registered and only 2 is absent. The exception is right in both cases, but the state it leaves behind depends on which text happened to be missing.

That matters because the registrator is passed in from outside and outlives the call. If whoever calls this method catches the exception and carries on, it probably ends up offering a settings panel without colours or visibility. If it tries again with the same registrator, the early editors are probably registered a second time. I still have to check how callers handle a failure, but neither outcome is something this method should make possible when it can avoid it.

The cure is to separate building from registering. I obtain all five editors first, keep them in locals, and only then call the base method and hand the five over. With the same missing CurveColorCaption, the exception now comes out of CreateCurveColorEditor before base.RegisterSettingsEditors has been reached, so the registrator has received nothing. The CurveVisibility_Description case gives exactly the same state. The type and text of the exception do not change, since I neither catch nor wrap it.

The base call has to move below the building step too. Leaving it as the first statement would be the smaller change, but then a failure would still leave the base editors registered without the graph's own, which is the same half-finished result in a milder form. Its position relative to the registrations is what the existing comment cares about, and that stays: base editors first, graph-specific ones afterwards. The base method probably does nothing that the graph's editors need while they are being built, because they are made from the settings provider, the factories and Lang.

I considered catching the exception and undoing the registrations already made. The only operation on the registrator used here is RegisterSettingsEditor, so I have no removal to rely on, and undoing the base class's registrations would require knowing what it registered. Skipping a broken editor and continuing is worse still, because it would hide a missing resource and present an incomplete panel as if it were complete. Building first needs no recovery code at all.

For the shape of the code, the three longer building sequences become private methods, one each for the axis captions, the curve colours and the curve visibility. Each returns the interface its factory produces, so the registrator receives the same kind of object as before. I could keep everything in one long method and merely gather the registrations at the bottom, but then the rule would be easy to break by registering something in the middle again. With separate methods that never receive the registrator, building code has no way to register early, and the order of the five registrations can be read in one place.

On the successful path the registrator sees the same sequence: whatever the base registers, then positions 0, 3, 4, 1 and 2. The SettingsOrder members are still what supplies the positions. The view mode and shaded response editors are still requested with the keys "TeOaeGraphViewMode" and "ShadedSpectralResponse". The building steps also run in the same relative order, so when two of the graph's texts are missing, the one reported first is the same one as today.

Two limits are worth stating. If both the base registration and one of the graph's editors would fail, the caller now gets the graph's exception, because building comes first. And if the base registration or the registrator itself throws during the handover, a partial set can still remain; I cannot prevent that from here, and it is a different failure from a text that is missing before anything needs to be handed over. The comments should promise only what holds, namely that a failure while building leaves the registrator untouched.

A test should use a recording registrator and make one of the injected factories throw from CreateInstance, the colour factory for example. It should expect that exception and an empty recording, which fails under the present order because positions 0, 3 and 4 are already recorded. Repeating it with a throwing settings provider covers the start of the sequence. A second test should let everything succeed and pin the graph's positions as 0, 3, 4, 1, 2 after the base editors.

@@ -5,8 +5,10 @@
  * keys: view mode, X and Y axis captions, colors and visibility for six curves, and shaded
  * spectral response. Keeping those keys identical is what links each editor to its stored default.
  * The base class receives the display name, the bool editor factory and the show-only texts, and
- * its editor registration runs before this class adds its own. Every user-visible text comes from
- * the nested Lang class, which throws when a resource key cannot be found.
+ * its editor registration runs before this class adds its own. Both wait until all editors of
+ * this class are built, so a failure while building one leaves the registrator untouched. Every
+ * user-visible text comes from the nested Lang class, which throws when a resource key cannot be
+ * found.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -218,22 +220,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds all graph-specific editors before anything is registered, base class editors
+        /// included. An exception while an editor is built, such as a missing text resource,
+        /// therefore reaches the caller with the registrator untouched.
+        /// </summary>
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            // Runs first, so the base class's own editors are registered before the graph-specific
-            // ones. Removing this call would drop them.
+            // Everything that can fail on a missing text belongs here, above the first registration.
+            var viewModeEditor = _settingsProvider.GetViewModeReportElementSetting("TeOaeGraphViewMode");
+            var shadedSpectralResponseEditor = _settingsProvider.GetShadedSpectralResponseSetting("ShadedSpectralResponse");
+            var axisCaptionEditor = CreateAxisCaptionEditor();
+            var curveColorEditor = CreateCurveColorEditor();
+            var curveVisibilityEditor = CreateCurveVisibilityEditor();
+
+            // Runs before the registrations below, so the base class's own editors are registered
+            // before the graph-specific ones. Removing this call would drop them.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
-            // SettingsOrder.Ear = 0
-            editorDefinitionRegistrator.RegisterSettingsEditor(
-                _settingsProvider.GetViewModeReportElementSetting("TeOaeGraphViewMode"),
-                (int)SettingsOrder.Ear);
-
-            // SettingsOrder.ShadedSpectralResponse = 3
-            editorDefinitionRegistrator.RegisterSettingsEditor(
-                                       _settingsProvider.GetShadedSpectralResponseSetting("ShadedSpectralResponse"),
-                                       (int)SettingsOrder.ShadedSpectralResponse);
-
+            // Positions 0, 3, 4, 1 and 2, in this order.
+            editorDefinitionRegistrator.RegisterSettingsEditor(viewModeEditor, (int)SettingsOrder.Ear);
+            editorDefinitionRegistrator.RegisterSettingsEditor(shadedSpectralResponseEditor, (int)SettingsOrder.ShadedSpectralResponse);
+            editorDefinitionRegistrator.RegisterSettingsEditor(axisCaptionEditor, (int)SettingsOrder.AxisCaption);
+            editorDefinitionRegistrator.RegisterSettingsEditor(curveColorEditor, (int)SettingsOrder.CurveColor);
+            editorDefinitionRegistrator.RegisterSettingsEditor(curveVisibilityEditor, (int)SettingsOrder.CurveVisibility);
+        }
+
+        /// <summary>
+        /// Builds the editor for both axis captions without registering it.
+        /// </summary>
+        private ITranslatableSettingEditorDefinition CreateAxisCaptionEditor()
+        {
             // The keys "TeOaeGraphYAxisCaption" and "TeOaeGraphXAxisCaption" match the
             // translatable defaults in GetDefaultSettings. The third argument is that same default
             // text from Lang.
@@ -251,9 +268,14 @@
             var translatableCaptionEditor = _translatableEditorDefinitionFactory.CreateInstance();
             translatableCaptionEditor.Initialize(Lang.AxisCaption(), Lang.AxisCaptionDescription(), xAxisCaption, yAxisCaption);
 
-            // SettingsOrder.AxisCaption = 4
-            editorDefinitionRegistrator.RegisterSettingsEditor(translatableCaptionEditor, (int)SettingsOrder.AxisCaption);
-
+            return translatableCaptionEditor;
+        }
+
+        /// <summary>
+        /// Builds the editor for the six curve colors without registering it.
+        /// </summary>
+        private IColorSettingsEditorDefinition CreateCurveColorEditor()
+        {
             // Each color item takes a key, a localized curve name, a default hex color and a final
             // true flag. The six default colors are repeated literally in GetDefaultSettings, so a
             // change to any of them must be made in both places.
@@ -300,9 +322,14 @@
             curveColorSettingEditor.Initialize(Lang.CurveColorCaption(), Lang.CurveColorDescription(),
                 curve1Caption, curve2Caption, curve3Caption, curve4Caption, curve5Caption, curve6Caption);
 
-            // SettingsOrder.CurveColor = 1
-            editorDefinitionRegistrator.RegisterSettingsEditor(curveColorSettingEditor, (int)SettingsOrder.CurveColor);
-
+            return curveColorSettingEditor;
+        }
+
+        /// <summary>
+        /// Builds the editor for the six curve visibility flags without registering it.
+        /// </summary>
+        private IBoolSettingEditorDefinition CreateCurveVisibilityEditor()
+        {
             // The visibility items use the keys "Curve1Visibility" to "Curve6Visibility" with a
             // default of true, matching the SetBooleanSetting calls in GetDefaultSettings. They
             // reuse the curve display names from the color items.
@@ -354,8 +381,7 @@
             earVisibilitySetting.Initialize(Lang.CurveVisibility_DisplayName(), Lang.CurveVisibility_Description(), 
                                             curve1Visibility, curve2Visibility, curve3Visibility, curve4Visibility, curve5Visibility, curve6Visibility);
 
-            // SettingsOrder.CurveVisibility = 2
-            editorDefinitionRegistrator.RegisterSettingsEditor(earVisibilitySetting, (int)SettingsOrder.CurveVisibility);
+            return earVisibilitySetting;
         }
 
         /// <summary>
